StringToColor is meant to turn the text of Color.ToString() back into the colour it came from, but two kinds of colour do not survive. A partly transparent colour comes back fully opaque, and the empty colour comes back as an ordinary named colour whose IsEmpty is false. Colours kept as text should return with their transparency, and empty should stay empty. Text whose alpha cannot be read should still give an opaque colour, and all other text should convert as it does now. The picker itself should also be able to give and take its colour as that text.

StringToColor exists to undo Color.ToString(), so the fair measure of it is whether a colour that goes out as text comes back the same. For opaque colours and the predefined names it does. For two other groups it does not, and in both cases the result looks valid, so nothing tells the calling code that something was lost.

The first group is anything with an alpha below 255. Color.ToString() writes four parts, alpha first, and both the comma branch and the semicolon branch read only indexes 1 to 3. They hand those to the three-argument Color.FromArgb, which always produces an opaque colour. Given "Color [A=128, R=10, G=20, B=30]", the stripped text is "A=128,R=10,G=20,B=30", and the present lines return red 10, green 20, blue 30 with alpha 255. The 128 is there in the string and is simply ignored.

The second group is the single value Color.Empty, whose text is "Color [Empty]". It has no comma or semicolon, so it lands in the last branch and becomes Color.FromName("Empty"). FromName does not know that name and returns a colour that carries it, with all four components zero and IsEmpty false. Code that uses the empty colour to mean "not set" then sees a colour that has been set. That distinction probably matters to grid appearances, where an empty back colour normally means inheriting one.

For alpha, the fix is to read index 0 and call the four-argument FromArgb. With the same input the new lines give alpha 128, red 10, green 20, blue 30. For "Color [A=255, R=10, G=20, B=30]" they give alpha 255 and the same three components as before, and FromArgb(10, 20, 30) equals FromArgb(255, 10, 20, 30), so opaque text is unaffected.

The two separator branches hold the same three parses written twice, differing only in the character they split on. Adding alpha to both would mean a fourth duplicated parse and two places to keep in step. I prefer to split once per branch and pass the array to a shared PartsToColor. The order of the checks stays: a comma wins over a semicolon, and only text with neither goes on to the names.

I considered looking parts up by their letter instead of by position, since the text has labels. That would be stricter than what is accepted today, though. Removing "R=" from a part that lacks it changes nothing, so "255,10,20,30" already parses as red 10, green 20, blue 30. Some stored values may have that shape, and I have no reason to start refusing them, so position stays the rule and the labels are still just stripped off.

Alpha needs more care than the other three parts because it has never been parsed before. Today "x,10,20,30" gives opaque 10, 20, 30, as index 0 is never looked at. If I parsed alpha the way red is parsed, that text would throw and end up as the red default. So ParseAlpha uses Int32.TryParse and a range check from 0 to 255, and answers 255 when the part is not usable. Text such as "A=300,R=10,G=20,B=30" therefore keeps its present opaque result.

Red, green and blue keep their current failure behaviour. A missing index, a non-number or a value outside 0 to 255 still throws, from the array access, Int32.Parse or Color.FromArgb respectively, and the default Color.Red is then returned. A null string still fails at the first Replace. The comment beside that default speaks only of throwing and of null, so I spell out which parts lead there and that a bad alpha does not.

For the empty colour I compare the stripped text with "Empty" before reaching FromName. The comparison is exact, because that is precisely what Color.ToString() produces. I do not want to widen this into a policy for unknown names: FromName returns a zero-valued named colour for any of them, and turning those into red or empty would be a separate decision with its own effect on stored text. "Color [Red]" and "Color [Transparent]" still reach FromName.

One visible consequence deserves a plain statement. Text with alpha 0, such as "Color [A=0, R=255, G=255, B=255]", shows today as opaque white and will become fully transparent white. That is what the text says, and it is what is being asked for, but a screen that has relied on alpha being dropped would look different. It is still to be checked whether any saved settings hold such a value; I expect them to be rare, since most picked colours are opaque or named.

The other half is the picker. A form that keeps colours as text has to call ToString() on the way out and StringToColor on the way in, and remember that the two belong together. A ColorText property on the control puts the pair in one place: the getter returns Color.ToString() and the setter assigns StringToColor(value). Because it goes through the same conversion, unreadable text gives red there too, which I document rather than invent a second fallback.

ColorText only mirrors Color, so the forms designer must not write it out as well. Otherwise a generated form would hold both values, and whichever was assigned last would win. Marking it as not browsable and hidden from designer serialization avoids that, and System.ComponentModel already supplies both attributes. BindingColumnName is untouched; I know that a form in the program sets it on its pickers, and that keeps working as it is.

One point about the setter has to be confirmed against the control library: assigning Color.Empty to the picker. Until now this conversion never produced an empty colour, so the setter opens a route by which one can reach the base control. I expect the control to accept it, since Color is an ordinary colour property, but it belongs on the list of things to try by hand.

Tests should pin the round trip first: alpha 128 with 10, 20, 30 survives, an opaque colour survives, and Color.Empty returns with IsEmpty true. The semicolon form should give the same answer as the comma form. Next come the preserved cases: "x,10,20,30" opaque, "255,10,20,30" accepted, null giving red, "A=255,R=300,G=20,B=30" giving red, and "Color [Red]" resolved by name. One test on the picker should set ColorText to partly transparent text and read both Color and ColorText back.

@@ -1,7 +1,9 @@
 /*
  * A colour-picker editor that can be embedded in grid cells, starting with a transparent colour
  * and a borderless 144 by 17 layout. CreateColumnCellEditor attaches this instance to one cell of
- * a row, and StringToColor turns text produced by Color.ToString() back into a Color.
+ * a row, and StringToColor turns text produced by Color.ToString() back into the same Color,
+ * including its alpha and the empty colour. ColorText gives and takes the picker's own colour in
+ * that text form.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,11 @@
     public class ACUltraColorPicker : UltraColorPicker, ICellEditor
     {
         #region Private Fields
+
+        // What is left of Color.Empty.ToString() once "Color", brackets and spaces are stripped.
+        private const string EmptyColorName = "Empty";
+        // Highest value of a colour part; as alpha it means fully opaque.
+        private const int OpaqueAlpha = 255;
 
         private string mBindingColumnName = string.Empty;
         private System.ComponentModel.IContainer components = null;
@@ -39,6 +46,19 @@
       
         #region Properties
 
+        /// <summary>
+        /// The picker's colour as the text Color.ToString() gives for it. Setting it goes through
+        /// StringToColor, so text that cannot be read selects red.
+        /// </summary>
+        // Mirrors Color, so the designer must not store it a second time.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ColorText
+        {
+            get { return this.Color.ToString(); }
+            set { this.Color = StringToColor(value); }
+        }
+
         public string BindingColumnName
         {
             get { return mBindingColumnName; }
@@ -46,12 +66,15 @@
         }
 
         /// <summary>
-        /// Converts colorString computed from Color.ToString() method to corresponding color.
+        /// Converts colorString computed from Color.ToString() method to corresponding color,
+        /// keeping its alpha. The text of Color.Empty gives Color.Empty, and text that cannot be
+        /// read gives red.
         /// </summary>
         public static System.Drawing.Color StringToColor(string colorString)
         {
-            // Returned unchanged whenever parsing throws, including a null colorString, which
-            // fails at the first Replace.
+            // Returned unchanged whenever parsing throws: for a null colorString, which fails at
+            // the first Replace, and for a red, green or blue part that is missing or is not a
+            // number from 0 to 255. An alpha part that cannot be read does not throw.
             Color newColor = Color.Red;//Default
 
             try
@@ -63,20 +86,20 @@
                 color = color.Replace("]", String.Empty);
                 color = color.Replace(" ", String.Empty);
 
-                // Comma text holds A, R, G, B in that order, so indexes 1 to 3 pick R, G and B;
-                // alpha at index 0 is dropped and the result is opaque, e.g. the text above gives
-                // RGB 10, 20, 30.
+                // Only the separator differs between the first two forms, e.g. the text above gives
+                // alpha 255 and RGB 10, 20, 30 with either one.
                 if (colorString.Contains(","))
                 {
-                    newColor = Color.FromArgb(Int32.Parse(color.Split(',')[1].Replace("R=", String.Empty).Trim()), //Trimming required as parse function doesn't like "+ value"
-                     Int32.Parse(color.Split(',')[2].Replace("G=", String.Empty).Trim()),
-                     Int32.Parse(color.Split(',')[3].Replace("B=", String.Empty).Trim()));
+                    newColor = PartsToColor(color.Split(','));
                 }
                 else if (colorString.Contains(";"))
                 {
-                    newColor = Color.FromArgb(Int32.Parse(color.Split(';')[1].Replace("R=", String.Empty).Trim()), //Trimming required as parse function doesn't like "+ value"
-                     Int32.Parse(color.Split(';')[2].Replace("G=", String.Empty).Trim()),
-                     Int32.Parse(color.Split(';')[3].Replace("B=", String.Empty).Trim()));
+                    newColor = PartsToColor(color.Split(';'));
+                }
+                else if (color == EmptyColorName)
+                {
+                    // FromName would return a colour named "Empty" whose IsEmpty is false.
+                    newColor = Color.Empty;
                 }
                 else //Color.FromName - for pre-defined colors
                 {
@@ -94,6 +117,45 @@
         
         #endregion
       
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a color from its A, R, G and B parts, which are expected in that order. The
+        /// "A=" style prefixes are optional.
+        /// </summary>
+        private static System.Drawing.Color PartsToColor(string[] parts)
+        {
+            return Color.FromArgb(ParseAlpha(parts[0]),
+                ParseColorPart(parts[1], "R="),
+                ParseColorPart(parts[2], "G="),
+                ParseColorPart(parts[3], "B="));
+        }
+
+        private static int ParseColorPart(string part, string prefix)
+        {
+            //Trimming required as parse function doesn't like "+ value"
+            return Int32.Parse(part.Replace(prefix, String.Empty).Trim());
+        }
+
+        /// <summary>
+        /// Reads the alpha part. Anything but a number from 0 to 255 counts as opaque, so that
+        /// readable R, G and B parts are still used.
+        /// </summary>
+        private static int ParseAlpha(string part)
+        {
+            int alpha;
+
+            if (Int32.TryParse(part.Replace("A=", String.Empty).Trim(), out alpha)
+                && alpha >= 0 && alpha <= OpaqueAlpha)
+            {
+                return alpha;
+            }
+
+            return OpaqueAlpha;
+        }
+
+        #endregion
+
         #region ICellEditor Members
 
         /// <summary>
